When the user picks a Grasshopper file for a toolbar macro, the file dialog should open in the folder of the file the macro already opens. Today this only works if the script is nothing but a bare path. As soon as the path sits inside a command, the dialog falls back to the Desktop, so the user has to browse to the same folder again. The dialog also always starts on the .gh filter, which hides a current .ghx file. Start on the filter that matches the current file. Scripts that name no Grasshopper file should behave as they do now.

ChooseNewGhFile decides where the dialog starts by passing the whole of Model.MacroScript to System.IO.Path.GetDirectoryName and giving the result to the Uri constructor. That treats the script as if it were a path. The class comment says otherwise: the chosen path goes to the view model, which turns it into an open-file macro. So the text this method reads back is a command with a path somewhere inside it, and the method's own result is the input it handles worst.

Take the script `_-Grasshopper _Document _Open "C:\Work\facade.ghx" _Enter`. I am using that as a plausible shape; the exact words the view model writes still have to be checked. GetDirectoryName cuts at the last separator and yields `_-Grasshopper _Document _Open "C:\Work`. That is no absolute address, because what stands before the colon contains spaces and a quote, so the Uri constructor throws. The catch block then quietly picks the Desktop. Nothing looks broken, the dialog just never opens where the file is.

The second half of the same problem is the filter. CurrentFilterIndex is fixed at 0, which is the .gh entry. Even with the folder right, a macro that opens facade.ghx would bring up C:\Work with that file filtered out of the list, and the user would reasonably think the dialog is in the wrong place. Correcting the folder without the filter leaves half of the purpose unmet, so I treat them together.

The tempting short fix is to read Model.GrasshopperScriptPath instead of the script, since this method already assigns it. I decide against that. The only use I can rely on here is the assignment; whether reading it gives a path for a macro that was loaded or typed by hand, and not just picked in this session, is something I would have to confirm. The script text is what the user sees and edits, and it is what the dialog already takes its folder from, so finding the path in that text is right for all those cases.

I also do not want to match the exact command the view model generates. That would tie this panel to wording that belongs to another class, and it would fail for a macro a user writes by hand with different options. What any such macro has in common is a rooted path ending in .gh or .ghx, so that is what FindGrasshopperPath looks for, whatever the command around it is.

The candidates come from GetPathCandidates, which works one line at a time because a macro can span several. Splitting a line at the double quotes puts quoted text at the odd positions, and each of those is one candidate, spaces included. The parts outside quotes are broken into words at spaces and tabs. A line without any quotes is offered whole first, because a bare path such as `C:\My Work\facade.gh` gives a usable folder today and must not be broken at its space.

With the example script, the line splits into three parts. The words of the first part do not end in a Grasshopper extension, and the second part is `C:\Work\facade.ghx`, which does and is rooted. The directory becomes C:\Work, and the extension sits at position 1 in GrasshopperExtensions, so the dialog starts on the .ghx filter. Under the present lines the same script gives the Desktop and filter 0.

Scripts that contain no Grasshopper path need to keep their present result. For `C:\Work\tools.py` the search returns an empty string, and the code then hands the entire script to GetDirectoryName exactly as it does today, giving C:\Work and filter 0. An empty script still ends with the Uri constructor refusing an empty string and the Desktop being used. The filter index for an empty path is -1, which Math.Max raises to 0.

The rooted check matters for two inputs. A relative name like `"facade.gh"` has no folder to start in, so it is skipped and the Desktop stays the answer. An unquoted path with a space inside a command, say `_-Open C:\My Work\facade.gh`, breaks into `C:\My` and `Work\facade.gh`; the first lacks the extension and the second is not rooted. That also ends at the Desktop, as now. Guessing where such a path starts would be unreliable, so I leave it.

When a script names more than one Grasshopper file, the first one in reading order wins, except that a quoteless line is tried as a whole before its words. That is simple to explain and good enough for a starting folder. The extension comparison ignores case, so `FACADE.GHX` is recognised too. Since .ghx does not end in .gh, the two extensions cannot be confused, and the order of the array does not affect which one matches.

I keep the search inside the existing try block. Some runtimes throw from the Path methods on characters they consider illegal, and a script is free text that may hold any of them. Today such an exception leads to the Desktop, and it should continue to do so instead of escaping from the handler. The path variable starts out empty, so the filter line has a sound value even then.

The array of extensions and the two FileFilter entries now have to stay in the same order, because a position in one is used as an index into the other. I state that in a comment at both ends. The comments on the starting folder and on index 0 would no longer be true, so they change with the code, and the class comment gains a sentence on where the dialog starts.

A test should pin the path search, since the dialog itself is awkward to drive. It should cover a quoted path inside a command for both extensions, a bare path with a space, a path on the second line, a relative name, a script without any Grasshopper file and an empty script. For each it should check the path found and the resulting filter index, with the last three giving an empty path and filter 0.

@@ -2,9 +2,11 @@
  * Panel for editing a toolbar macro's script, with a MacroEditorViewModel as its data context.
  * Each text area it creates binds its Text to the view model's MacroScript, so they all show and
  * edit the same script. ChooseNewGhFile lets the user pick a Grasshopper file and hands the path
- * to the view model, which turns it into an open-file macro.
+ * to the view model, which turns it into an open-file macro. The dialog starts at the Grasshopper
+ * file that the current script names, if it names one.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.UI.Internal.TabPanels;
 using Rhino.UI.Internal.TabPanels.IO;
 using Rhino.UI.Internal.TabPanels.IO.Helpers;
@@ -20,6 +22,9 @@
 [HotReload("InitializeComponent")]
 internal sealed class MacroEditor : Panel
 {
+	// Same order as the filters in ChooseNewGhFile, so a position here is also a filter index.
+	private static readonly string[] GrasshopperExtensions = { ".gh", ".ghx" };
+
 	public MacroEditorViewModel Model => base.DataContext as MacroEditorViewModel;
 
 	public MacroEditor()
@@ -90,20 +95,25 @@
 
 	public void ChooseNewGhFile(object a, EventArgs __)
 	{
-		// The dialog starts in the folder of the current script text. If that text gives no
-		// directory the Uri constructor accepts, an empty one for example, the dialog starts on
-		// the Desktop instead.
+		// The dialog starts in the folder of the Grasshopper file named in the script. A script
+		// that names none is taken as a path itself. If that gives no directory the Uri
+		// constructor accepts, an empty script for example, the dialog starts on the Desktop.
+		string script = Model.MacroScript ?? string.Empty;
+		string currentFile = string.Empty;
 		Uri directory;
 		try
 		{
-			directory = new Uri(System.IO.Path.GetDirectoryName(Model.MacroScript) ?? string.Empty);
+			currentFile = FindGrasshopperPath(script);
+			string startPath = currentFile.Length > 0 ? currentFile : script;
+			directory = new Uri(System.IO.Path.GetDirectoryName(startPath) ?? string.Empty);
 		}
 		catch
 		{
 			directory = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 		}
-		// Two filters share one label, one for .gh and one for .ghx. Index 0 makes .gh the first
-		// choice.
+		// Two filters share one label, one for .gh and one for .ghx, in the order of
+		// GrasshopperExtensions. The filter of the current file is the first choice, so that the
+		// file is listed. Without a current file it is .gh.
 		OpenFileDialog openFileDialog = new OpenFileDialog
 		{
 			Directory = directory,
@@ -112,7 +122,7 @@
 				new FileFilter("Grasshopper Script", "*.gh"),
 				new FileFilter("Grasshopper Script", "*.ghx")
 			},
-			CurrentFilterIndex = 0,
+			CurrentFilterIndex = Math.Max(0, GetExtensionIndex(currentFile)),
 			MultiSelect = false
 		};
 		if (openFileDialog.ShowDialog(this) == DialogResult.Ok)
@@ -120,4 +130,54 @@
 			Model.GrasshopperScriptPath = openFileDialog.FileName;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first full path to a Grasshopper file in the script, or an empty string if the
+	/// script has none.
+	/// </summary>
+	private static string FindGrasshopperPath(string script)
+	{
+		foreach (string candidate in GetPathCandidates(script))
+		{
+			if (GetExtensionIndex(candidate) >= 0 && System.IO.Path.IsPathRooted(candidate))
+			{
+				return candidate;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the pieces of the script that may be a path: quoted texts, and the words outside
+	/// quotes. A line without quotes is also returned whole, as a bare path may contain spaces.
+	/// </summary>
+	private static IEnumerable<string> GetPathCandidates(string script)
+	{
+		foreach (string line in script.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = line.Split('"');
+			if (parts.Length == 1)
+			{
+				yield return line.Trim();
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Odd parts stand between quotes.
+				if (i % 2 == 1)
+				{
+					yield return parts[i].Trim();
+					continue;
+				}
+				foreach (string word in parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					yield return word;
+				}
+			}
+		}
+	}
+
+	private static int GetExtensionIndex(string path)
+	{
+		return Array.FindIndex(GrasshopperExtensions, (string e) => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+	}
 }
